Batch IP validation decides whether two addresses are the same by comparing their text, although the parser accepts leading zeros. A batch targeting 192.168.1.10 and 192.168.1.010 passes as two different addresses, and the same gap affects the checks against other cameras' current addresses, known devices, this machine and the row's gateway. Validation should treat different spellings of one address as that address in every such check, including when a row simply keeps its own address, so cameras never end up sharing one. Issue codes, message texts and check order should stay as they are.

The validator parses each selected row's new address into octets, but only the network and broadcast test and the gateway subnet test use those numbers. Every question of the form "is this the same address as that one" is answered on the raw text, with `StringComparer.Ordinal` or `StringComparison.Ordinal`. That would be harmless if an address had a single accepted spelling. It does not: the comment in `TryParseOctets` says that leading zeros such as "010" pass and read as 10. So the parser and the comparisons disagree about what an address is.

Take two selected rows with mask 255.255.255.0, gateway 192.168.1.1 and current addresses 192.168.1.50 and 192.168.1.51. The first targets 192.168.1.10 and the second 192.168.1.010. Today both parse, both have host part 10, and both go into `parseable`. `GroupBy` on the text then produces two groups of one, the `Count() > 1` filter drops both, and no `DuplicateInBatch` issue appears. Provided neither address is known or local, the rows come out clean.

The consequence matters because of where the result goes. The configuration window passes the issues to `PassingRows` and keeps what comes back as its result rows, so two cameras would probably be told to take the same address. That is precisely the outcome the duplicate check exists to prevent.

The same weakness repeats in each later comparison. If one camera currently sits at 192.168.1.21 and another targets 192.168.1.021, the transient conflict is missed. A target of 192.168.1.001 does not match a gateway written 192.168.1.1. The known-device and local-host sets are `HashSet<string>`, so they have the same blind spot. Fixing only the duplicate grouping would leave four siblings of the same bug.

There is also a false alarm in the other direction. Suppose a row is currently at 192.168.1.20, its new address is typed as 192.168.1.020, and the known list holds that second spelling. The known entry is not removed as part of the batch, because the texts differ, and the row does not count as keeping its own address, for the same reason. It gets `CollidesWithKnownDevice` for colliding with itself. Compared by value, the known entry drops out and the row is recognised as unchanged.

One option is to reject leading zeros in the parser. I decide against it: inputs accepted today, in masks and gateways as well as in new addresses, would start failing as malformed, which is a bigger change than the problem calls for. Another option is to normalise every address to canonical text and keep the ordinal comparisons. That works, but it adds a formatting step whose only purpose is to be compared, when the file already has a 32-bit form in `OctetsToUInt32`.

So I make the 32-bit value the thing that gets compared. `TryParseAddress` wraps the octet parser and yields a `uint`. `TryParseMask` does the same for a mask and includes the contiguity test, which takes over from `IsContiguousMask` and lets the mask conditions in `Validate` shrink to one call each. The contiguity arithmetic itself stays the same: invert, add one, and require that the two share no bits.

The later checks need both the numbers and the typed text, since the messages quote what the user entered. I therefore carry a small private record, `TargetRow`, that pairs the row with its parsed new address and with nullable values for the current address and gateway. A null means the text is not an address. Lifted comparison then gives the right answer: a null gateway never equals the target, and a null current address counts as different from it, just as unparseable text can never equal a new address that did parse.

For the transient conflict I need to know which devices currently hold an address. `CurrentAddressHolders` builds a dictionary from address to device ids over all rows, selected or not, matching the present `rows.Any` scan. The condition stays "held by a device with another id". Storing a set of ids rather than a single one matters, because two rows may already report the same current address, and keeping only the last would hide one of them. The dictionary's keys also serve as the batch's current addresses when the known set is trimmed.

`ParseAddresses` turns the known and local lists into sets of values and skips any entry that does not parse. Skipping loses nothing: only rows whose new address parses reach those lookups, and a blank or odd entry cannot equal such an address as text either. An exception there would be wrong, since these lists are not what is being validated.

The results for inputs with one spelling throughout should not move. Equal text that parses always gives equal values, and with a single spelling different text gives different values. `GroupBy` yields groups in order of first appearance with either key type, so duplicate issues keep their order. The conflict chain keeps its sequence of in-batch conflict, known device, local host and gateway, and the filter that skips rows already holding a `NewIp` issue still runs on device id and field.

Going back to the first example, both targets become 3232235786, which is 192.168.1.0 as 3232235776 plus 10. They fall into one group of two, each row receives `DuplicateInBatch`, and each message quotes its own row's text, so one mentions 192.168.1.10 and the other 192.168.1.010. I leave the wording alone, since the code already tells the caller what kind of fault it is.

The gateway subnet check already works on numbers, so its outcome does not change. I move it to the new helpers anyway so that `Validate` has one way to read an address and one way to read a mask; leaving octet arrays in half the method would invite the next comparison to be written on text again. The comments need to say this too, so the file header states that comparison is by value, and the note about leading zeros warns against comparing text.

A test should pin each comparison with mixed spellings: duplicate targets, another row's current address (including an unselected row), a known device, the local machine and the gateway, each expecting the existing code. It should also cover the row that keeps its own address under another spelling and expect no `NewIp` issue, plus a known list containing a blank entry, which must neither throw nor match. Finally, a plain batch with two distinct faults in one device should give the same issues in the same order as it does today.

@@ -5,6 +5,8 @@
  * through ordered checks and records a ValidationIssue for each device and field found wrong.
  * PassingRows then keeps the selected rows whose device id has no issue at all. All text parsing
  * goes through TryParseOctets, and mask arithmetic uses 32-bit values built by OctetsToUInt32.
+ * Validate also compares addresses by that 32-bit value and never by their text, so two spellings
+ * of one address, such as 192.168.1.10 and 192.168.1.010, count as the same address.
  */
 using System.Globalization;
 
@@ -58,27 +60,25 @@
         var selected = rows.Where(r => r.Selected).ToList();
         // Current addresses of every row, selected or not. Known devices holding one of these are
         // left out of the collision set, because their address is part of the batch itself.
-        var batchCurrentIps = new HashSet<string>(rows.Select(r => r.CurrentIp), StringComparer.Ordinal);
-        var unchangingKnownIps = new HashSet<string>(
-            knownDeviceIps.Where(ip => !batchCurrentIps.Contains(ip)),
-            StringComparer.Ordinal);
-        var localSet = new HashSet<string>(localHostIps, StringComparer.Ordinal);
-
-        var parseable = new List<BatchIpRow>();
+        var currentHolders = CurrentAddressHolders(rows);
+        var unchangingKnownIps = ParseAddresses(knownDeviceIps);
+        unchangingKnownIps.ExceptWith(currentHolders.Keys);
+        var localSet = ParseAddresses(localHostIps);
+
+        var parseable = new List<TargetRow>();
 
         foreach (var row in selected)
         {
-            if (!TryParseOctets(row.NewIp, out var newOctets))
+            if (!TryParseAddress(row.NewIp, out var newIp))
             {
                 issues.Add(new ValidationIssue(row.DeviceId, "NewIp", ValidationIssueCode.MalformedIp, $"'{row.NewIp}' is not a valid IPv4 address."));
                 continue;
             }
 
-            if (TryParseOctets(row.Submask, out var maskOctets) && IsContiguousMask(maskOctets))
-            {
-                var mask = OctetsToUInt32(maskOctets);
+            if (TryParseMask(row.Submask, out var mask))
+            {
                 var hostBits = ~mask;
-                var hostPart = OctetsToUInt32(newOctets) & hostBits;
+                var hostPart = newIp & hostBits;
                 if (hostPart == 0 || hostPart == hostBits)
                 {
                     issues.Add(new ValidationIssue(row.DeviceId, "NewIp", ValidationIssueCode.NetworkOrBroadcastAddress, $"'{row.NewIp}' is the network or broadcast address under submask '{row.Submask}'."));
@@ -86,14 +86,14 @@
                 }
             }
 
-            parseable.Add(row);
+            parseable.Add(new TargetRow(row, newIp, ParseOrNull(row.CurrentIp), ParseOrNull(row.Gateway)));
         }
 
         // Every row that shares a target address gets its own issue, so none of the duplicates
-        // passes.
-        foreach (var group in parseable.GroupBy(r => r.NewIp, StringComparer.Ordinal).Where(g => g.Count() > 1))
-        {
-            foreach (var row in group)
+        // passes. Each message quotes the address as that row spells it.
+        foreach (var group in parseable.GroupBy(t => t.NewIp).Where(g => g.Count() > 1))
+        {
+            foreach (var row in group.Select(t => t.Row))
             {
                 issues.Add(new ValidationIssue(row.DeviceId, "NewIp", ValidationIssueCode.DuplicateInBatch, $"'{row.NewIp}' is targeted by more than one camera in this batch."));
             }
@@ -102,23 +102,25 @@
         // Rows that already have a NewIp issue are skipped. The else-if order below means each
         // remaining row gets at most one more NewIp issue, with the in-batch conflict checked
         // first.
-        foreach (var row in parseable.Where(r => !issues.Any(i => i.DeviceId == r.DeviceId && i.Field == "NewIp")))
-        {
-            // This compares against all rows, including unselected ones. A row whose new address
+        foreach (var target in parseable.Where(t => !issues.Any(i => i.DeviceId == t.Row.DeviceId && i.Field == "NewIp")))
+        {
+            var row = target.Row;
+
+            // The holders cover all rows, including unselected ones. A row whose new address
             // equals its own current address is not treated as a collision with a known device.
-            if (rows.Any(other => other.DeviceId != row.DeviceId && string.Equals(other.CurrentIp, row.NewIp, StringComparison.Ordinal)))
+            if (currentHolders.TryGetValue(target.NewIp, out var holderIds) && holderIds.Any(id => id != row.DeviceId))
             {
                 issues.Add(new ValidationIssue(row.DeviceId, "NewIp", ValidationIssueCode.TransientConflictInBatch, $"'{row.NewIp}' is another camera's current address in this same batch (it has not changed yet when this call would be sent)."));
             }
-            else if (!string.Equals(row.CurrentIp, row.NewIp, StringComparison.Ordinal) && unchangingKnownIps.Contains(row.NewIp))
+            else if (target.CurrentIp != target.NewIp && unchangingKnownIps.Contains(target.NewIp))
             {
                 issues.Add(new ValidationIssue(row.DeviceId, "NewIp", ValidationIssueCode.CollidesWithKnownDevice, $"'{row.NewIp}' is already in use by a device known to this app."));
             }
-            else if (localSet.Contains(row.NewIp))
+            else if (localSet.Contains(target.NewIp))
             {
                 issues.Add(new ValidationIssue(row.DeviceId, "NewIp", ValidationIssueCode.EqualsLocalHostIp, $"'{row.NewIp}' is this machine's own address."));
             }
-            else if (string.Equals(row.NewIp, row.Gateway, StringComparison.Ordinal))
+            else if (target.Gateway == target.NewIp)
             {
                 issues.Add(new ValidationIssue(row.DeviceId, "NewIp", ValidationIssueCode.EqualsGatewayIp, $"'{row.NewIp}' is this row's own gateway address."));
             }
@@ -128,7 +130,7 @@
         {
             // Runs over every selected row, including rows already failed on NewIp, so one device
             // can carry issues in several fields.
-            if (!TryParseOctets(row.Submask, out var maskOctets) || !IsContiguousMask(maskOctets))
+            if (!TryParseMask(row.Submask, out _))
             {
                 issues.Add(new ValidationIssue(row.DeviceId, "Submask", ValidationIssueCode.MaskNotContiguous, $"'{row.Submask}' is not a valid contiguous subnet mask."));
             }
@@ -138,19 +140,17 @@
         {
             // An unparseable gateway is reported with the GatewayNotInSubnet code, not a separate
             // code.
-            if (!TryParseOctets(row.Gateway, out var gatewayOctets))
+            if (!TryParseAddress(row.Gateway, out var gateway))
             {
                 issues.Add(new ValidationIssue(row.DeviceId, "Gateway", ValidationIssueCode.GatewayNotInSubnet, $"'{row.Gateway}' is not a valid gateway address."));
                 continue;
             }
 
-            if (TryParseOctets(row.NewIp, out var newOctets) &&
-                TryParseOctets(row.Submask, out var maskOctets) &&
-                IsContiguousMask(maskOctets))
-            {
-                var mask = OctetsToUInt32(maskOctets);
-                var subnet = OctetsToUInt32(newOctets) & mask;
-                var gatewaySubnet = OctetsToUInt32(gatewayOctets) & mask;
+            if (TryParseAddress(row.NewIp, out var newIp) &&
+                TryParseMask(row.Submask, out var mask))
+            {
+                var subnet = newIp & mask;
+                var gatewaySubnet = gateway & mask;
                 if (subnet != gatewaySubnet)
                 {
                     issues.Add(new ValidationIssue(row.DeviceId, "Gateway", ValidationIssueCode.GatewayNotInSubnet, $"Gateway '{row.Gateway}' is not on the same subnet as new IP '{row.NewIp}' under mask '{row.Submask}'."));
@@ -168,9 +168,72 @@
         return rows.Where(r => r.Selected && !failingDeviceIds.Contains(r.DeviceId)).ToList();
     }
 
-    private static bool IsContiguousMask(int[] octets)
-    {
-        var mask = OctetsToUInt32(octets);
+    // A selected row whose NewIp parsed, with the addresses to compare held as 32-bit values.
+    // CurrentIp and Gateway are null when their text is not an IPv4 address.
+    private sealed record TargetRow(BatchIpRow Row, uint NewIp, uint? CurrentIp, uint? Gateway);
+
+    // Maps each current address to the ids of all devices holding it. More than one device can
+    // report the same address, so every id is kept. Rows without a parseable address are skipped.
+    private static Dictionary<uint, HashSet<string>> CurrentAddressHolders(IReadOnlyList<BatchIpRow> rows)
+    {
+        var holders = new Dictionary<uint, HashSet<string>>();
+        foreach (var row in rows)
+        {
+            if (!TryParseAddress(row.CurrentIp, out var address))
+            {
+                continue;
+            }
+
+            if (!holders.TryGetValue(address, out var deviceIds))
+            {
+                deviceIds = new HashSet<string>(StringComparer.Ordinal);
+                holders.Add(address, deviceIds);
+            }
+
+            deviceIds.Add(row.DeviceId);
+        }
+
+        return holders;
+    }
+
+    // Entries that are not IPv4 addresses are skipped, as they can never equal a parsed address.
+    private static HashSet<uint> ParseAddresses(IEnumerable<string> ips)
+    {
+        var addresses = new HashSet<uint>();
+        foreach (var ip in ips)
+        {
+            if (TryParseAddress(ip, out var address))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        return addresses;
+    }
+
+    private static uint? ParseOrNull(string? ip) =>
+        TryParseAddress(ip, out var address) ? address : null;
+
+    private static bool TryParseAddress(string? ip, out uint address)
+    {
+        if (!TryParseOctets(ip, out var octets))
+        {
+            address = 0;
+            return false;
+        }
+
+        address = OctetsToUInt32(octets);
+        return true;
+    }
+
+    // Succeeds only for a contiguous mask: ones from the top bit down, then zeros.
+    private static bool TryParseMask(string? submask, out uint mask)
+    {
+        if (!TryParseAddress(submask, out mask))
+        {
+            return false;
+        }
+
         var inverted = ~mask;
         return (inverted & (inverted + 1)) == 0;
     }
@@ -198,7 +261,8 @@
         {
             var part = parts[i];
             // Rejects empty parts, signs, spaces and parts longer than three characters before the
-            // number is parsed. Leading zeros such as "010" pass and read as 10.
+            // number is parsed. Leading zeros such as "010" pass and read as 10, so one address can
+            // be spelled in several ways: compare parsed values, not the text.
             if (part.Length == 0 || part.Length > 3 || !part.All(char.IsAsciiDigit))
             {
                 return false;
